When the program is asked for a verse that does not exist and should land on the next one instead, it often lands in the wrong place. Chapter and verse numbers are ordered as text, so verse 40 of chapter 3 jumps back to verse 5 of chapter 3 rather than on to the start of chapter 4. Within a book, the fallback should follow numeric chapter and verse order. Numbers written with leading zeros, such as "03", should find the same verse as "3". Exact lookups must keep returning the same records.

The file constructor builds two parallel arrays for lookups. LookupVersName holds keys of the form "booknumber.book.chapter.verse", and LookupVersIndex holds the record positions those keys came from. Array.Sort then sorts the keys and carries the positions along. GetBibleRecord formats the requested four parts the same way and calls Array.BinarySearch. When the key is missing and returnNextBibleRecordIfDoesntExist is set, it takes the complement of the insertion point and returns the record whose key sorts next. Navigation relies on this fallback: it calls GetBibleRecord with true and jumps straight to the VersIndex of whatever comes back.

The weakness is that the chapter and verse parts go into the key as raw strings, and the default string comparer orders them character by character. "3.10" therefore sorts before "3.2", and "3.36" before "3.4". For exact matches this does no harm, because search and sort use the same comparer. For the "next record" case it is wrong: the next key in text order is usually not the next verse.

Here is a concrete case. Take a book Mt whose chapter 3 ends at verse 36, with no book number. Today the request is ".Mt.3.40". In the sorted table ".Mt.3.4" comes just before it, because it is a prefix of it. ".Mt.3.5" comes just after it, since '4' is less than '5'. The caller is sent back to verse 5 of chapter 3. A reader who asks for a verse past the end of a chapter should instead arrive at the first verse of the next chapter.

The cleanest fix that keeps everything else as it is, is to make text order match numeric order inside the key. I will pad the leading run of digits in the chapter and verse parts with zeros to a fixed width. Both key builders will use one shared static helper: the loop in the constructor and the formatting in GetBibleRecord. The two sides cannot drift apart that way. The sort, the binary search, the complement step and the clamping all stay as they are. They still operate on strings with the default comparer, which stays consistent between Array.Sort and Array.BinarySearch.

I considered swapping in a custom IComparer that parses chapters and verses as integers. That would mean passing the comparer to both Sort and BinarySearch. It would also have to handle parts that are not purely numeric, and parse on every comparison. Padding does the work once per key, keeps the familiar string table, and leaves a key that is still readable when debugging.

The helper has to cope with several edge cases. A null or empty part becomes an empty string, which is what string.Format produced for null before, so records and queries with an empty chapter or verse still meet. A part that does not start with a digit stays unchanged. A part with a numeric prefix and a suffix, such as "16a", keeps its suffix after the padded number, giving "0016a". Before padding I trim leading zeros from the digit run, and a run of only zeros becomes a single padded zero. As a result "3", "03" and "0003" all produce "0003", so a query written with leading zeros now finds the verse it names. That is the one visible difference for exact lookups, and the task asks for it. I test for ASCII '0' to '9' rather than char.IsDigit so that other Unicode digits do not get mixed into the number. The width is 4, which covers any realistic chapter or verse count. A longer number is left at its own length; it would only sort oddly against shorter ones, as every number does today.

Under the new keys, the example query becomes ".Mt.0003.0040". It sorts after ".Mt.0003.0036" and before ".Mt.0004.0001", so the fallback returns chapter 4 verse 1. A present verse such as chapter 3 verse 5 builds ".Mt.0003.0005" on both sides and still matches exactly. Books are still keyed by book number and name, so moving past the last chapter of a book follows name order as before. This change only fixes ordering within a book.

A few comments need correcting. The comment beside the arrays describes the keys as the raw form with examples like "1.Jn.2.3". It has to describe the padded form. The comment before the sort should say that GetBibleRecord builds its key through the same helper. The GetBibleRecord summary should say that chapters and verses compare by number, and that leading zeros in the request do not matter. The class header only says a sorted verse-name table is built, which stays true. No stored format is involved, because the lookup arrays are private and rebuilt on every load, and Save never writes them.

Callers keep the same signature and the same null-or-record contract. The fallback for a request past the end of the table still clamps to the last record. That path reaches the same clamping lines as before.

A test should load a small sample whose chapter 3 has fewer than 40 verses and check several things. A request for verse 40 with the flag set should return chapter 4 verse 1. A request for "03" and "5" should return the same record as "3" and "5". The same missing request without the flag should return null. The test should also check that an exact lookup for every record in the sample returns that record, which shows the padding never creates or breaks a match.

@@ -168,19 +168,21 @@
 
             //Build lookup arrays
             LookupVersName = new string[BibleVersCount];
-            // Parallel arrays: keys in the raw "booknumber.book.chapter.verse" form (e.g.
-            // "1.Jn.2.3", or ".Mt.3.5" when there is no book number) and the record positions they
-            // came from.
+            // Parallel arrays: keys in the "booknumber.book.chapter.verse" form with the chapter
+            // and verse numbers zero-padded by LookupKey (e.g. "1.Jn.0002.0003", or
+            // ".Mt.0003.0005" when there is no book number) and the record positions they came
+            // from.
             LookupVersIndex = new int[BibleVersCount];
             for (i = 0; i < BibleVersCount; i++)
             {
                 BibleRecord temp = BR[i];
-                LookupVersName[i] = string.Format("{0}.{1}.{2}.{3}", temp.VersName0, temp.VersName1, temp.VersName2, temp.VersName3);
+                LookupVersName[i] = LookupKey(temp.VersName0, temp.VersName1, temp.VersName2, temp.VersName3);
                 LookupVersIndex[i] = i;
             }
 
             // The sort below reorders the positions together with their keys, so GetBibleRecord
-            // can binary-search with the same default string comparer.
+            // can build its key through LookupKey and binary-search with the same default string
+            // comparer; the padding makes that comparer order chapters and verses by number.
             if (formprogress != null)
                 formprogress.progressbar.Value = 47;
 
@@ -230,9 +232,11 @@
 
         /// <summary>
         /// Finds a record by its four name parts through binary search on the sorted key table,
-        /// which only the file constructor builds. When the exact name is missing, it returns null
-        /// unless the flag is set; with the flag it returns the record whose key sorts next, or the
-        /// last record when the key would sort past the end.
+        /// which only the file constructor builds. Chapters and verses compare by number, so
+        /// leading zeros in the request do not matter. When the exact name is missing, it returns
+        /// null unless the flag is set; with the flag it returns the record whose key sorts next
+        /// (within a book, the next verse or the start of the next chapter), or the last record
+        /// when the key would sort past the end.
         /// </summary>
         public BibleRecord GetBibleRecord(string versname0, string versname1, string versname2, string versname3, bool returnNextBibleRecordIfDoesntExist)
         {
@@ -251,7 +255,7 @@
                 }
             }
 
-            string ss = string.Format("{0}.{1}.{2}.{3}", versname0, versname1, versname2, versname3);
+            string ss = LookupKey(versname0, versname1, versname2, versname3);
             int i = Array.BinarySearch(LookupVersName, ss);
             if (i < 0 && !returnNextBibleRecordIfDoesntExist)
             {
@@ -270,6 +274,37 @@
 
         string[] LookupVersName;
         int[] LookupVersIndex;
+
+        /// <summary>
+        /// Width to which the leading digits of a chapter or verse part are padded in the lookup
+        /// keys, so that the default string comparer orders them by number.
+        /// </summary>
+        const int LookupNumberWidth = 4;
+
+        /// <summary>
+        /// Pads the leading run of digits in a chapter or verse part with zeros after dropping
+        /// any leading zeros, e.g. "3" and "03" become "0003" and "16a" becomes "0016a". Parts
+        /// that do not start with a digit are returned unchanged, and null becomes "".
+        /// </summary>
+        static string PadLookupNumber(string part)
+        {
+            if (string.IsNullOrEmpty(part)) return "";
+            int digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9') digits++;
+            if (digits == 0) return part;
+            string number = part.Substring(0, digits).TrimStart('0');
+            if (number.Length == 0) number = "0";
+            return number.PadLeft(LookupNumberWidth, '0') + part.Substring(digits);
+        }
+
+        /// <summary>
+        /// Builds the lookup key of a verse from its four name parts; the constructor and
+        /// GetBibleRecord both use it so their keys always agree.
+        /// </summary>
+        static string LookupKey(string versname0, string versname1, string versname2, string versname3)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", versname0, versname1, PadLookupNumber(versname2), PadLookupNumber(versname3));
+        }
 
         /// <summary>
         /// Splits each record's text, plus its sub-chapter heading, on spaces and punctuation,
